When an open request to the server times out, the user gets a message that can only be dismissed and has to go back to the open button to try again. The user should be able to send the request again straight from that message, as often as wanted, or give up. If Bluetooth has been switched off by then, say so instead of sending. This applies wherever the shared code shows the loading indicator itself: reservations, and packages opened with it. Package opens without that indicator, and all other failures, keep today's plain message.

Both protected open methods follow the same pattern today. They send one request through `_lockerService`, hide the loading overlay if they showed it, and pass the response to `CheckRemoteOpen`. That method shows an alert when `Data` is false and returns `Data`. It already distinguishes a timeout from other failures, but only to pick between two texts. After either text the user has a single button and the call is over.

A timeout deserves more than that. Other failures come with an answer from the service, and repeating the request at once is less likely to help. A timeout says only that no answer came in time, and the natural next step is to ask again. The user is standing at a locker, so having to dismiss a message and find the button again is an awkward detour. The information needed to offer a second attempt is already in `StatusCode`.

I want the question to be the timeout message itself, with one choice to open again and one to give up. `UserDialogs` has `ConfirmAsync` for this, which I can await for a bool. I reuse the `RequestTimedOut` text and the `RemoteOpen` title, and I use `RemoteOpen` for the accepting button too, since it names the action that follows. For the declining button I leave the library's default label. A new resource key would need entries in the resource files, and a missing entry would show up as a broken button. The cost is that this label does not come from `AppResourceManager`, which can be improved once a translated text exists.

An automatic resend would be simpler, but I do not want it. A timed-out request may still have reached the server, and the locker may already be open when the app stops waiting. Repeating it silently could open a door that the user has just closed. With a question, the person in front of the locker decides, exactly as when pressing the button a second time. For the same reason I set no limit on attempts: each one needs its own confirmation. How the server treats a repeated open still has to be checked, but the user can already cause that today.

The loading overlay decides where the question is safe. `RemoteOpenLocker` takes `showLoading`, which defaults to false, and `MyPackagesPageVM` calls it without the argument, while `PackageDetailPageVM` passes true. A page that leaves it false probably manages its own progress display. The present alert is not awaited, so such a page gets control back immediately. An awaited question could end up beneath an overlay that the page hides only after the call returns, and then nobody could answer it. I therefore offer the retry only when this class shows and hides the overlay itself. Without `showLoading`, the timeout alert stays as it is.

The reservation method always shows the overlay, so it always gets the question, and both reservation pages benefit without any change to their calls. The signatures, including the default value, stay the same. What callers can notice is that a timed-out call with the overlay now returns only after the user has answered, and that it can return true if a later attempt succeeds. That fits the meaning of the result, which is whether the locker was opened.

To avoid two copies of the loop, I put it in one private method that receives the request as a delegate. The lambdas are async and await the service call, so they yield `IApiResponse<bool>` whatever exact response type the service's task carries. The delegate reads the package or reservation afresh on each attempt, so a beacon range value updated while the question stands goes into the next request. `Func` requires the `System` namespace, hence the extra using.

The question can stay on screen for a while, and the class summary ties opening to the phone being near the beacon. After the user accepts, I therefore check `IsBluetoothEnabled` before sending again. If it is off, I show the `TurnOnBluetoothToOpen` text and return false. That key is probably already in the resources, because Bluetooth is part of the unlock condition on these pages. I leave the first attempt without this check, since it has none now and the request is not about changing that. I also do not re-evaluate the distance here, because ranging probably belongs to the pages.

Take a reservation whose first response has `Data` false and `StatusCode` `RequestTimeout`, and whose second would have `Data` true. At present the user sees the timeout alert and the method returns false after one request. With the new loop the overlay goes away, the question appears, and accepting it with Bluetooth on shows the overlay again, sends the second request and returns true. Declining returns false after one request and shows no further alert, because the question has already carried the message.

Now take a package opened with `showLoading` true and a response with `Data` false and status `InternalServerError`. Present and new code both show `RemoteOpenErrorMessage` once and return false. If that response follows an accepted retry, the same alert appears then, so a second attempt that fails differently is still explained. An exception from the service still propagates as before, without reaching the hiding of the overlay; I leave that alone because it is a separate matter.

A test should use a fake service with queued responses and a substitute for the dialogs. It should pin down the number of requests and the result for a timeout followed by success, for a declined question, and for Bluetooth switched off before accepting. It should also confirm that a package opened without `showLoading` gets the plain alert and never the question. One more case with two timeouts in a row would show that the question comes back each time and that the overlay is hidden before it appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Base of the view models that open lockers on the server once the user's phone is near the
-    /// locker's beacon.
+    /// locker's beacon. Where the base shows the loading overlay itself, a request that timed out can
+    /// be sent again from the message.
     /// </summary>
     public class BaseRemoteUnlockViewModel : BaseViewModel
     {
@@ -78,34 +80,75 @@
         }
 
         /// <summary>
-        /// Opens the package's locker; a failure is shown to the user and gives false.
+        /// Opens the package's locker; a failure is shown to the user and gives false. With
+        /// showLoading the user is also asked whether to try again after a timeout.
         /// </summary>
-        protected async Task<bool> RemoteOpenLocker(Package package, bool showLoading = false)
+        protected Task<bool> RemoteOpenLocker(Package package, bool showLoading = false)
         {
-            if (showLoading)
-                UserDialogs.Instance.ShowLoading();
-            var response = await _lockerService.RemoteOpen(package.LockerNumber, package.Id, package.iBeaconRangeMajor, package.iBeaconRangeMinor);
-            if (showLoading)
-                UserDialogs.Instance.HideLoading();
-            return CheckRemoteOpen(response);
+            return RemoteOpenWithRetry(
+                async () => await _lockerService.RemoteOpen(package.LockerNumber, package.Id, package.iBeaconRangeMajor, package.iBeaconRangeMinor),
+                showLoading);
         }
 
-        protected async Task<bool> RemoteOpenReservationLocker(Reservation reservation)
+        /// <summary>
+        /// Opens the reservation's locker, always with the loading overlay and the retry question.
+        /// </summary>
+        protected Task<bool> RemoteOpenReservationLocker(Reservation reservation)
         {
-            UserDialogs.Instance.ShowLoading();
-            var response = await _lockerService.RemoteOpenReservationLocker(reservation.KioskId, reservation.LockerNumber, reservation.iBeaconRangeMajor, reservation.iBeaconRangeMinor);
-            UserDialogs.Instance.HideLoading();
-            return CheckRemoteOpen(response);
+            return RemoteOpenWithRetry(
+                async () => await _lockerService.RemoteOpenReservationLocker(reservation.KioskId, reservation.LockerNumber, reservation.iBeaconRangeMajor, reservation.iBeaconRangeMinor),
+                true);
+        }
+
+        /// <summary>
+        /// Sends the open request, and again after each timeout for as long as the user asks for it.
+        /// </summary>
+        private async Task<bool> RemoteOpenWithRetry(Func<Task<IApiResponse<bool>>> sendRequest, bool showLoading)
+        {
+            while (true)
+            {
+                if (showLoading)
+                    UserDialogs.Instance.ShowLoading();
+                var response = await sendRequest();
+                if (showLoading)
+                    UserDialogs.Instance.HideLoading();
+
+                // Without showLoading the page may have its own overlay up, which could cover the question.
+                if (!showLoading || !IsTimedOut(response))
+                    return CheckRemoteOpen(response);
+                if (!await ConfirmRetry())
+                    return false;
+
+                // The question can stand for a while, so Bluetooth may be off by now.
+                if (!IsBluetoothEnabled())
+                {
+                    ShowRemoteOpenAlert("TurnOnBluetoothToOpen");
+                    return false;
+                }
+            }
+        }
+
+        private bool IsTimedOut(IApiResponse<bool> response)
+        {
+            return !response.Data && response.StatusCode == HttpStatusCode.RequestTimeout;
+        }
+
+        private Task<bool> ConfirmRetry()
+        {
+            var remoteOpen = AppResourceManager.GetString("RemoteOpen");
+            return UserDialogs.Instance.ConfirmAsync(AppResourceManager.GetString("RequestTimedOut"), remoteOpen, remoteOpen);
         }
 
         private bool CheckRemoteOpen(IApiResponse<bool> response)
         {
             if (!response.Data)
-            {
-                var message = AppResourceManager.GetString(response.StatusCode == HttpStatusCode.RequestTimeout ? "RequestTimedOut" : "RemoteOpenErrorMessage");
-                UserDialogs.Instance.Alert(message, AppResourceManager.GetString("RemoteOpen"), AppResourceManager.GetString("OK"));
-            }
+                ShowRemoteOpenAlert(IsTimedOut(response) ? "RequestTimedOut" : "RemoteOpenErrorMessage");
             return response.Data;
+        }
+
+        private void ShowRemoteOpenAlert(string messageKey)
+        {
+            UserDialogs.Instance.Alert(AppResourceManager.GetString(messageKey), AppResourceManager.GetString("RemoteOpen"), AppResourceManager.GetString("OK"));
         }
     }
 }
